Copying a session onto itself silently destroys data. When `CopyTo` receives the same session it is called on, the instrument selection, blocked gains, end user settings, memory sessions and persisted software versions all end up null, while single-valued members such as `TemporaryData` survive. The per-side members should survive too. Each one on the destination should also keep its old value until its replacement is complete, so that a failure halfway never leaves it cleared or half filled. A null member on the source must still clear the destination, and an ordinary copy between two sessions must give the same result as today.

The trouble sits in the order of two steps. For every per-side member, `CopyTo` first sets the destination's property to null and only then asks whether the source's property is null. That reads well as long as source and destination are two objects. When they are the same object, the first step wipes the very value that the second step is about to read, the check finds nothing, and the member stays null without any error.

A concrete case makes it plain. Take a session whose `InstrumentSelection` holds a left value and whose `MemorySessions` has three slots, the middle one null. Calling `CopyTo` with that same session runs `destination.InstrumentSelection = null`, then tests `InstrumentSelection != null`, which is now false. The selection is gone. The same happens to `MemorySessions`: the array is dropped before its length is ever read, so the session ends with null instead of three slots.

The single-valued members do not suffer from this. A line such as `destination.TemporaryData = TemporaryData?.Copy();` evaluates the right-hand side completely before it assigns, so a self-copy merely swaps the value for a copy of it. The result today is therefore a mixed session: some members intact, the per-side ones missing. That is worse than an exception, because nothing tells the caller that the session has lost half of its content.

The loss also has consequences further on. `GetAllUserPrograms` in the program helper calls `sessionData.InstrumentSelection.AsEnumerable()` with no null check on the selection, so a session emptied this way probably makes that call fail, far from the place that caused it. Whether any code passes a session to itself today still has to be checked, but `CopyTo` is public and nothing in its signature warns against it.

The clear-first order has a second weakness that needs no self-copy. After clearing, the present code assigns an empty `Sideable` to the destination and fills it side by side. If one side's `Copy` throws, the destination is left with a container that holds only the sides handled so far, and its former value is already lost. Anything that reads the destination in the meantime can also meet a null or a partly filled container.

The smallest remedy would be an early return when the destination is the same reference. I decide against it for two reasons. It treats only the one symptom and leaves the partly filled container in place. It would also make a self-copy behave differently from today for the single-valued members, which currently receive fresh copies. The real fault is that the old value is discarded before the new one exists, and I would rather correct that.

The comment above the instrument selection block explains why the clearing is there: a null source member must also clear the destination, which may already hold data. That requirement is right and has to stay. It does not need a separate clearing step, though. If building the copy yields null for a null source, a single assignment covers both cases, and the source is fully read before the destination is touched.

So I put the rebuild into one private generic method, `CopySides`, which takes a source container and a function that copies one value. It returns null for a null source; otherwise it creates a new `Sideable<T>`, walks `StrictSides()` and assigns each copied value, just as the repeated blocks do now. Instrument selection, blocked gains, end user settings and persisted software versions then become one assignment each, and the correct order no longer depends on four blocks being written alike.

The copying function is a parameter because the values share no evident common type with a `Copy` method, and because the end user settings need something extra. Their `Copy` result goes through an `as DictionaryProperty` cast, which stores null for a side if the result is of another type. I keep that cast inside the lambda, along with the comment that explains it, so this odd outcome is unchanged. I also add no new null check on the values themselves, since that would alter which inputs throw.

`NonSharedEndUserSettings` is the exception I leave mostly alone. It copies `Left` and `Right` directly, each with a null-conditional call, instead of using `StrictSides()`. Forcing it through the shared method could change how an empty side is treated. Its object initializer already completes before the assignment happens, so the only harmful line is the clearing in front of the check. I drop that and move the null assignment into an `else` branch, which keeps the clearing for a null source.

`MemorySessions` needs one more level, because it is an array of containers. A `Select` over the array that calls `CopySides` on each entry, followed by `ToArray`, keeps length and positions, and a null slot comes out null because the method returns null for it. For the example above, the new statement gives three slots with the middle one still null, and the outer array is null only when the source array is null. `System.Linq` supplies everything this takes.

With the new order, the self-copy of the example session ends with an `InstrumentSelection` holding a copy of the left value. For two distinct sessions, where the source has a null selection and the destination an old one, the outcome is null both before and after, as it should be. If a side's `Copy` throws while the selection is being rebuilt, the destination's selection is still its former value. The exception itself still reaches the caller unchanged.

I do not go as far as making the whole call all-or-nothing. Members are still assigned one after another, so a failure in a later member leaves the earlier ones already replaced. Preparing every member in a local first would double the number of names in the method for a guarantee nobody in this code relies on as far as I can tell. What I promise is limited to each per-side member, and the summary on `CopyTo` says as much. One thing to confirm at build time is that `where T : class` satisfies whatever constraint `Sideable` declares; the types used with it here are probably all classes.

Tests should pin down three things. First, a session with every per-side member filled and a null memory slot, copied onto itself, keeps all of them, including the length of three and the null in the middle. Second, a null source member clears a filled destination, checked for each container and for `NonSharedEndUserSettings`, whose branch is written separately. Third, after a copy between two sessions, the containers and the memory array are different instances from the source's, so assigning a side in one leaves the other alone.

@@ -5,7 +5,8 @@
  * is the only required one. Members in the infrastructure region are left out of serialization but
  * still travel through CopyTo. Copy creates an empty instance and hands it to CopyTo. CopyTo
  * overwrites every property of the destination, either through the member's own Copy or by
- * rebuilding each side container side by side.
+ * rebuilding each side container side by side. A rebuilt container is complete before it replaces
+ * the old one, so a session can also be copied onto itself.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Overwrites the destination, which may be this same session. Each per-side member keeps
+        /// its old value until its replacement is complete; a null member clears the destination's.
+        /// </summary>
         public void CopyTo(SessionData destination)
         {
             // Strings and bools are assigned directly; strings are immutable, so sharing them does
@@ -166,46 +171,17 @@
 
             destination.TemporaryData = TemporaryData?.Copy();
 
-            // The destination is cleared first so that a null source member also clears it. CopyTo
-            // may target an instance that already holds data, and without this step that instance
-            // would keep its old value.
-            destination.InstrumentSelection = null;
-            if (InstrumentSelection != null)
-            {
-                destination.InstrumentSelection = new Sideable<InstrumentSelectionData>();
-                // The container is rebuilt side by side from StrictSides, copying each side's
-                // value, so the destination never shares the source's Sideable instance.
-                foreach (var side in InstrumentSelection.StrictSides())
-                {
-                    destination.InstrumentSelection.Assign(side, InstrumentSelection.Value(side).Copy());
-                }
-            }
-
-            // GainsBlockedData follows the same clear-then-rebuild pattern as InstrumentSelection.
-            destination.GainsBlockedData = null;
-            if (GainsBlockedData != null)
-            {
-                destination.GainsBlockedData = new Sideable<GainsBlockedData>();
-                foreach (var side in GainsBlockedData.StrictSides())
-                {
-                    destination.GainsBlockedData.Assign(side, this.GainsBlockedData.Value(side).Copy());
-                }
-            }
-
-            destination.EndUserSettings = null;
-            if (EndUserSettings != null)
-            {
-                destination.EndUserSettings = new Sideable<DictionaryProperty>();
-                foreach (var side in EndUserSettings.StrictSides())
-                {
-                    // The as cast yields null rather than an exception if Copy returns something
-                    // other than a DictionaryProperty, and that null is then stored for the side.
-                    var prop = EndUserSettings.Value(side).Copy() as DictionaryProperty;
-                    destination.EndUserSettings.Assign(side, prop);
-                }
-            }
-
-            destination.NonSharedEndUserSettings = null;
+            // CopySides returns null for a null source, so a destination that already holds data
+            // is cleared by the assignment itself and not before the source has been read.
+            destination.InstrumentSelection = CopySides(InstrumentSelection, selection => selection.Copy());
+
+            destination.GainsBlockedData = CopySides(GainsBlockedData, gains => gains.Copy());
+
+            // The as cast yields null rather than an exception if Copy returns something
+            // other than a DictionaryProperty, and that null is then stored for the side.
+            destination.EndUserSettings = CopySides(
+                EndUserSettings, settings => settings.Copy() as DictionaryProperty);
+
             if (NonSharedEndUserSettings != null)
             {
                 // Left and Right are copied directly, each with its own null check, instead of
@@ -216,40 +192,42 @@
                     Right = NonSharedEndUserSettings.Right?.Copy()
                 };
             }
-
-            destination.MemorySessions = null;
-            if (MemorySessions != null)
-            {
-                // The array keeps the source length so memory positions line up. Entries that are
-                // null in the source stay null here, because new array slots default to null.
-                destination.MemorySessions = new Sideable<MemorySession>[MemorySessions.Length];
-
-                for (var memory = 0; memory < MemorySessions.Length; memory++)
-                {
-                    if (MemorySessions[memory] != null)
-                    {
-                        destination.MemorySessions[memory] = new Sideable<MemorySession>();
-                        foreach (var side in MemorySessions[memory].StrictSides())
-                        {
-                            destination.MemorySessions[memory].Assign(
-                                side, MemorySessions[memory].Value(side).Copy());
-                        }
-                    }
-                }
-            }
+            else
+            {
+                destination.NonSharedEndUserSettings = null;
+            }
+
+            // The array keeps the source length so memory positions line up. Entries that are
+            // null in the source stay null here, because CopySides returns null for them.
+            destination.MemorySessions = MemorySessions
+                ?.Select(memory => CopySides(memory, session => session.Copy()))
+                .ToArray();
 
             // This applies the same side-by-side rebuild as the other Sideable members, here to
             // the software version persisted per side.
-            destination.PersistedFittingSoftwareVersion = null;
-            if (PersistedFittingSoftwareVersion != null)
-            {
-                destination.PersistedFittingSoftwareVersion = new Sideable<SoftwareVersion>();
-                foreach (var side in PersistedFittingSoftwareVersion.StrictSides())
-                {
-                    destination.PersistedFittingSoftwareVersion.Assign(
-                        side, PersistedFittingSoftwareVersion.Value(side).Copy());
-                }
-            }
+            destination.PersistedFittingSoftwareVersion = CopySides(
+                PersistedFittingSoftwareVersion, version => version.Copy());
+        }
+
+        /// <summary>
+        /// Builds a new container from StrictSides with a copy of each side's value, so the result
+        /// never shares the source's Sideable instance. Returns null when there is no source.
+        /// </summary>
+        private static Sideable<T> CopySides<T>(Sideable<T> source, Func<T, T> copyValue)
+            where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Sideable<T>();
+            foreach (var side in source.StrictSides())
+            {
+                copy.Assign(side, copyValue(source.Value(side)));
+            }
+
+            return copy;
         }
     }
 }
